The amend-transaction service reports its final outcome only through a public callback field, and that delivery is fragile. If the callback throws, the service never unsubscribes from the bridge. If two final responses with the same tag arrive on different threads, the callback can run twice. If an OK response cannot be read, nothing ends the service and it keeps listening. Callers should also be able to await the outcome. That outcome must be delivered exactly once, and the service must always stop listening once a final response has been handled.

Today the service subscribes to the bridge's amend response and status-update events in its constructor. It ends itself in PostAmendTransactionCompleted, which invokes OnAmendTransactionCompleted and then calls Teardown to unsubscribe both handlers. That is the only way the outcome leaves the service: a public delegate field, invoked once per final response that carries the service's tag, or once for a missing response.

Three weaknesses follow from the order of those calls. First, the callback runs before Teardown without any protection. If the callback throws, Teardown never runs, and the instance stays attached to the bridge's events for good. A later response with the same tag would reach it again and fire the callback a second time.

Second, the guarantee that "after the first final response no later event reaches this instance" holds only if responses arrive one after another. The bridge raises its events from its own threads, and the process starts the service with Task.Factory.StartNew. Two final responses could therefore both pass the tag check before either reaches Teardown, and the callback would run twice. Nothing in the method makes delivery happen only once.

Third, the OK branch of OnAmendTransactionResponse reads masterResponseMessage.AmendTransactionResponse without checking it. It passes the value to TransactionProcessDetails.CreateFromGenericTransationResponse and then dereferences its Transaction. If that payload is missing or malformed, the handler probably throws before PostAmendTransactionCompleted is reached. The service then neither reports nor tears down.

I want one place that delivers the outcome exactly once. I also want an awaitable result, so that a caller can write straight-line code instead of wiring a delegate before starting, or can do both. A TaskCompletionSource of a small outcome type fits well. It can only be completed once, its Task can be handed out at any time, and a late observer still sees the result. The outcome type is a nested sealed class with Transaction, ProcessDetails and Error. Those are the three values the completion callback already receives. It has an internal constructor, so only code in this assembly can create it. I avoid a tuple because I cannot be sure which language version the project targets, and a named class reads better at call sites anyway.

The once-only guarantee comes from an int flag switched with Interlocked.Exchange at the top of PostAmendTransactionCompleted. The first caller gets 0 back and proceeds. Any concurrent or later caller gets 1 back, logs through Logger.Info in the same style as the rest of the file, and returns. I considered relying on TrySetResult returning false. But the callback runs before the task is completed, so that check would come too late to stop a second callback. The flag has to guard the whole method.

Inside the method, the callback stays first, so existing callers see the same order as today. Teardown and TrySetResult move into a finally block, so they happen even when the callback throws. The exception itself still propagates to whoever raised the event, exactly as today; I only stop it from skipping the cleanup. I set the task result after Teardown. TaskCompletionSource runs continuations synchronously by default, so an awaiting caller may resume on the bridge's event thread. By then the handlers are already detached, which keeps that continuation from being re-entered by a further bridge event. I do not use the option that forces asynchronous continuations, because I am not sure the target framework has it.

For the unreadable OK response, I wrap only the two statements that build processDetails and read the transaction in a try/catch. The catch logs the exception message and calls a new private method, FailAmendTransaction, then rethrows with a bare throw. The rethrow keeps the bridge seeing the same exception as now, so nothing upstream changes in what it has to handle. FailAmendTransaction takes the same Interlocked flag, runs Teardown, and faults the task with TrySetException. It deliberately does not invoke OnAmendTransactionCompleted. There is no Error instance to hand over, and I do not want to invent one from here, since I do not know how Error values are built. Not calling the callback here also matches today, where this case never reaches it. The PostAmendTransactionCompleted call after the try block is unchanged and only runs when both values were read.

Take an example response with the service's Tag, Status.OK and an AmendTransactionResponse of null. Today the handler probably throws inside CreateFromGenericTransationResponse, no callback runs, and both handlers stay subscribed. With the new lines, the same exception is logged and rethrown, but first the handlers are removed. The awaitable result faults with that exception, so an awaiting caller observes it instead of waiting forever. Now take a well-formed OK response whose callback throws an InvalidOperationException. Today the exception escapes and Teardown is skipped. With the new lines, the exception still escapes, but Teardown has run and the awaitable result holds the transaction and process details with a null error.

Some cases stay as they are. A missing response still goes to PostAmendTransactionCompleted with e.Error and no transaction, so it completes both the callback and the task. An error status still passes masterResponseMessage.Error. Foreign tags still return before any teardown. Status updates are untouched, because they never end the service. The constructor signature is unchanged, so both module call sites and AmendTransactionProcess compile and behave as before. The header comment and the summary on PostAmendTransactionCompleted need rewording: one for the task and the unreadable-response case, the other because concurrency is now handled. The new usings for System, System.Threading and System.Threading.Tasks bring in Exception, Interlocked and the task types. AmendTransactionProcess may later want to await the task instead of its own bookkeeping, but I leave that for a separate change.

A test with a fake bridge should pin down several things. Raising two tagged final responses yields exactly one callback and one task result. A throwing callback still leaves both events without this service's handlers, and the task still completes. An OK response with a null payload faults the task and unsubscribes the handlers. A null response with a bridge error gives a task result whose Error is that error and whose Transaction is null. A response with a foreign tag leaves the task incomplete.

@@ -3,8 +3,12 @@
  * constructor subscribes to the bridge's amend response and status-update events before Start can
  * send anything. Updates carrying this service's tag go to the status callback. The first final
  * response with this tag, or a missing one, goes to the completion callback, and then both
- * handlers are unsubscribed.
+ * handlers are unsubscribed. The same outcome also completes an awaitable task, exactly once, even
+ * when the callback throws; an OK response that cannot be read faults that task instead.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Norbedor.PayClient.Bridge.Requests;
 using Norbedor.PayClient.Errors;
@@ -27,6 +31,37 @@
 		public TransactionCompleted OnAmendTransactionCompleted;
 		public TransactionStatusUpdated OnAmendTransactionStatusChanged;
 
+		private readonly TaskCompletionSource<AmendTransactionOutcome> completionSource =
+			new TaskCompletionSource<AmendTransactionOutcome>();
+
+		// Set once by whichever path ends the service first; later final responses are ignored.
+		private int completed;
+
+		/// <summary>
+		/// Completes once with the same values that are passed to OnAmendTransactionCompleted, so
+		/// callers can await the result instead of, or as well as, registering the callback.
+		/// </summary>
+		public Task<AmendTransactionOutcome> Completion => completionSource.Task;
+
+		/// <summary>
+		/// Final outcome of the amend request.
+		/// </summary>
+		public sealed class AmendTransactionOutcome
+		{
+			internal AmendTransactionOutcome(Transaction transaction, TransactionProcessDetails processDetails, Error error)
+			{
+				Transaction = transaction;
+				ProcessDetails = processDetails;
+				Error = error;
+			}
+
+			public Transaction Transaction { get; }
+
+			public TransactionProcessDetails ProcessDetails { get; }
+
+			public Error Error { get; }
+		}
+
 		public AmendTransactionService(IP3Bridge p3Bridge, TransactionMode transactionMode,
 			TransactionParameters transactionParameters) : 
 			base(p3Bridge, null)
@@ -99,8 +134,21 @@
 			{
 				Logger.Info("Response was OK, Transaction execute successful");
 
-			    var processDetails = TransactionProcessDetails.CreateFromGenericTransationResponse(masterResponseMessage.AmendTransactionResponse);
-			    var transaction = masterResponseMessage.AmendTransactionResponse.Transaction;
+			    Transaction transaction;
+			    TransactionProcessDetails processDetails;
+
+			    // An unreadable final response still ends the service, then surfaces as before.
+			    try
+			    {
+			        processDetails = TransactionProcessDetails.CreateFromGenericTransationResponse(masterResponseMessage.AmendTransactionResponse);
+			        transaction = masterResponseMessage.AmendTransactionResponse.Transaction;
+			    }
+			    catch (Exception exception)
+			    {
+			        Logger.Info("Amend transaction response could not be read: {0}", exception.Message);
+			        FailAmendTransaction(exception);
+			        throw;
+			    }
 
                 PostAmendTransactionCompleted(transaction, processDetails, null);
 			}
@@ -112,14 +160,46 @@
 		}
 
 		/// <summary>
-		/// The callback runs before teardown, and teardown runs whether or not a callback was set,
-		/// so after the first final response no later event reaches this instance.
+		/// Only the first final outcome is delivered, even when two arrive on different threads.
+		/// The callback runs before teardown, and teardown runs whether or not a callback was set
+		/// and even if it throws, so after the first final response no later event reaches this
+		/// instance. Completion is set after teardown.
 		/// </summary>
 		private void PostAmendTransactionCompleted(Transaction transaction, TransactionProcessDetails transactionProcessDetails, Error error)
 		{
-			OnAmendTransactionCompleted?.Invoke(transaction, transactionProcessDetails, error);
+			if (Interlocked.Exchange(ref completed, 1) != 0)
+			{
+				Logger.Info("Ignoring final response, amend transaction already completed");
+				return;
+			}
+
+			var outcome = new AmendTransactionOutcome(transaction, transactionProcessDetails, error);
+
+			try
+			{
+				OnAmendTransactionCompleted?.Invoke(transaction, transactionProcessDetails, error);
+			}
+			finally
+			{
+				Teardown();
+				completionSource.TrySetResult(outcome);
+			}
+		}
+
+		/// <summary>
+		/// Ends the service when a final response with this service's tag cannot be read: both
+		/// handlers are unsubscribed and Completion faults with the exception. The completion
+		/// callback is not invoked, since there is no transaction or error to pass.
+		/// </summary>
+		private void FailAmendTransaction(Exception exception)
+		{
+			if (Interlocked.Exchange(ref completed, 1) != 0)
+			{
+				return;
+			}
 
 			Teardown();
+			completionSource.TrySetException(exception);
 		}
 
 		private void Teardown()
